JSONObject.Parse throws on some text instead of returning an object or null. If a string or a name holds half of a surrogate pair, written as an escape such as \ud83d or standing raw in the text, an exception other than JsonException reaches the caller. A name cut in the middle of an emoji is enough to lose a whole server response.

Such text should parse, with U+FFFD in place of each broken half and everything else read as before. Complete pairs must stay intact, and text that is not a JSON object must still give null, even with a broken half in it.

Parse promises, in its summary, to return null when the text is not a JSON object. The only failure it handles is JsonException, caught around JsonDocument.Parse and the conversion in FromElement. That covers bad syntax, but a surrogate without its other half fails in two other ways, and neither of them raises a JsonException.

The first way is the escaped form. JsonDocument checks that a \u escape has four hex digits, but it does not check that a high surrogate is followed by a low one. The document therefore parses without complaint, and the trouble starts only when the string is asked for as a .NET string: System.Text.Json then throws InvalidOperationException. A property name behaves the same way as a value. Since the conversion runs inside the same try, the exception passes straight by the JsonException handler.

The second way is the raw form, where the half already stands as a char in the text argument. JsonDocument.Parse has to encode the string as UTF-8 first, cannot do so for an unpaired surrogate, and throws ArgumentException. This is rarer for text that was decoded from bytes, but Parse takes any string, so I want both forms to end the same way.

This matters because the dispatcher passes the response text to Parse, and handlers then read things like an avatar string or a list of top ranks from the result. Text typed by players is probably among those values, and software that truncates a string by UTF-16 length easily leaves half an emoji at the end. One such entry costs every other value in the response.

The smallest remedy would be to catch the two extra exception types and return null. I reject it because the text is a JSON object: its syntax is fine, and null would tell the caller something false while still discarding all the good data. Catching InvalidOperationException broadly could also hide an unrelated mistake in the conversion. Putting U+FFFD where the half was is the usual treatment of undecodable text, and it loses only what was already lost.

Next is where to do the replacement. Doing it per element, when a string is read, looks natural, but the raw form never gets that far, and a property name is not offered in raw form as conveniently as a value is. Repairing the text before JsonDocument.Parse sees it handles values, names and both forms in one place. So Parse hands ReplaceLoneSurrogates(text) to JsonDocument, and FromElement needs no change.

The scan needs no notion of being inside or outside a string. In valid JSON a backslash occurs only within strings, so every escape it meets is a string escape. If an escape stands elsewhere the text is invalid, and it stays invalid with a U+FFFD in that spot, so JsonDocument still raises JsonException and Parse returns null. The replacement can be appended as a plain character, because U+FFFD is allowed unescaped in a JSON string.

The delicate part is the escaped backslash. Take {"path":"C:\\ud83d"}, where the value is C: and a backslash followed by the letters ud83d. A naive search for \ud83d would damage it. ReadUnit returns 2 for a doubled backslash, so the scan steps over both and then reads u, d, 8, 3 and d as ordinary characters. Nothing is replaced, and the value remains C:\ud83d, eight literal characters, as it is under the present lines.

For the failing case, take {"name":"Ann\ud83d","score":5}. Today JsonDocument accepts it, reading the name throws InvalidOperationException, and the score is never available. With the new lines the scan reaches the escape at index 12, and ReadUnit gives the unit D83D with length 6. The next unit, at index 18, is the closing quote with length 1, so there is no partner. The first 12 characters are copied, U+FFFD is appended, and copying resumes from index 18. The result has the name Ann followed by U+FFFD, and the score 5.

A pair counts only when both halves have the same form, which is why the length of the second unit is compared with that of the first. \ud83d\ude00 is six and six, so it is skipped whole; two raw chars are one and one. An escaped high half followed by a raw low half is not a pair to JsonDocument either, since the raw half is unpaired in the text itself, so both become U+FFFD. A high half followed by a complete pair loses only the first half, because the scan moves on by one unit and examines the next afresh. A low half that comes first is always alone.

Truncated text has to be safe too. ReadUnit checks that there is a character after the backslash and that six characters are available before it takes the hex digits; otherwise it returns 1 and leaves the verdict to JsonDocument. The StringBuilder is created only at the first broken half, so ordinary text comes back as the same string and JsonDocument gets exactly what it gets now. One consequence to accept is that two names differing only in their broken halves become equal, and then the later value probably wins, as it does for any repeated key.

Tests should pin down a lone high and a lone low half, each escaped and raw, in a value and in a name, with a neighbouring value still readable afterwards. They should also check that a complete pair survives in both forms, that the doubled backslash case is untouched, and that a mixed pair yields two replacement characters. Finally, a raw half in text that is not JSON at all should give null, where today it gives ArgumentException. The summary of Parse should state the replacement, since a caller can see it in the values.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -10,10 +11,16 @@
 	/// </summary>
 	public class JSONObject
 	{
+		/// <summary>
+		/// Stands for half of a surrogate pair whose other half is missing.
+		/// </summary>
+		private const char ReplacementChar = '\uFFFD';
+
 		private readonly Dictionary<string, JSONValue> values = new Dictionary<string, JSONValue>();
 
 		/// <summary>
-		/// Returns null when the text is not a JSON object.
+		/// Returns null when the text is not a JSON object. Half of a surrogate pair without its
+		/// other half, in a name or a string, is read as U+FFFD.
 		/// </summary>
 		public static JSONObject Parse(string text)
 		{
@@ -23,7 +30,7 @@
 			}
 			try
 			{
-				using (JsonDocument doc = JsonDocument.Parse(text))
+				using (JsonDocument doc = JsonDocument.Parse(ReplaceLoneSurrogates(text)))
 				{
 					return doc.RootElement.ValueKind == JsonValueKind.Object ? FromElement(doc.RootElement).Obj : null;
 				}
@@ -32,6 +39,72 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Replaces each surrogate that lacks its other half, raw or escaped. JsonDocument fails on
+		/// these with exceptions other than JsonException. Other text is returned as it is.
+		/// </summary>
+		private static string ReplaceLoneSurrogates(string text)
+		{
+			StringBuilder sb = null;
+			int copied = 0;
+			int i = 0;
+			while (i < text.Length)
+			{
+				char unit;
+				int length = ReadUnit(text, i, out unit);
+				if (!char.IsSurrogate(unit))
+				{
+					i += length;
+					continue;
+				}
+				// Both halves of a pair must have the same form, raw or escaped.
+				char next;
+				if (char.IsHighSurrogate(unit) && i + length < text.Length
+					&& ReadUnit(text, i + length, out next) == length && char.IsLowSurrogate(next))
+				{
+					i += 2 * length;
+					continue;
+				}
+				if (sb == null)
+					sb = new StringBuilder(text.Length);
+				sb.Append(text, copied, i - copied);
+				sb.Append(ReplacementChar);
+				i += length;
+				copied = i;
+			}
+			if (sb == null)
+			{
+				return text;
+			}
+			sb.Append(text, copied, text.Length - copied);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads the character or \u escape at the index and returns its length in the text. An
+		/// escaped backslash counts as one unit, so that what follows it is not taken for an escape.
+		/// </summary>
+		private static int ReadUnit(string text, int index, out char unit)
+		{
+			unit = text[index];
+			if (unit != '\\' || index + 1 >= text.Length)
+			{
+				return 1;
+			}
+			if (text[index + 1] == '\\')
+			{
+				return 2;
+			}
+			ushort code;
+			if (text[index + 1] == 'u' && index + 6 <= text.Length
+				&& ushort.TryParse(text.Substring(index + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+			{
+				unit = (char)code;
+				return 6;
+			}
+			return 1;
 		}
 
 		private static JSONValue FromElement(JsonElement e)
